Restoring the file grid's vertical scroll position can fail quietly. A restore on an empty grid is dropped without a word. An offset past the scroll bar's range is silently cut down. Nothing shows which row was picked or where the grid really ended up, on .NET or on Mono. Debug builds should report each restore request and where it lands, so a jumping list can be diagnosed.

The `VerticalScrollbarOffset` setter restores a pixel offset in three steps. It finds the row whose span contains the requested value and makes that row the first displayed one. Then it pushes the value, capped at `VerticalScrollBar.Maximum`, into the grid's own scroll bar, and calls `OnResize` so Mono picks it up. The caller reads the offset before refreshing the file list and writes it back afterwards, and also sets it to 0 on setup. If the list jumps after a refresh, nothing says which part went wrong. The empty-grid case returns with no trace. The `Math.Min` cap hides the fact that a value was out of range. The chosen row is only a loop counter. The row's start offset is never computed, so there is nothing to compare the grid's final `VerticalScrollingOffset` against.

I want the diagnostics inside the setter itself, because only there do the requested value, the chosen row and the bar's maximum all exist together. Logging at the call site would lose the row choice and the cap. I use `Debug.WriteLine` from `System.Diagnostics`, which means one new import. These messages only matter while someone is chasing scroll behaviour, and in release builds they compile away. Behaviour must not change. The early return, the row chosen, the value given to the scroll bar and the `OnResize` call all stay exactly as they are.

To report the row's start I turn the `for` loop into a `while` loop, so that `rowEnd` survives past it. The two loops run the same way: start at the first row's height, check the same condition, move to the next row and add its height. After the loop, `rowEnd - Rows[rowIndex].Height` is the start of the chosen row. I read the maximum once into a local, so the clamp message and the `Math.Min` use the same number. After `OnResize` I log one summary line: requested value, row index, row count, row start, the bar's value and the resulting `VerticalScrollingOffset`. A second line follows only when the resulting offset is not the row start. On .NET that happens when the last rows already fit and the grid cannot scroll that far. On Mono it probably happens whenever the value falls mid-row, because the grid follows the bar.

Take ten rows of 22 pixels and a request of 50. Both the old and the new loop stop at row 2, since `rowEnd` goes 22, 44, 66. The new code reports a row start of 44 and flags any resulting offset other than 44. A request of 0 stays on row 0 with start 0, and produces only the summary line. With no rows, the setter still returns at once, but now it says the offset was ignored. A negative value still reaches the scroll bar unchanged. It probably throws there as before, and I leave that alone.

A test should pin down that the row chosen for several offsets matches the old loop, including offsets past the last row, which must clamp to the final index. It should also check that nothing observable besides the debug output changes: the empty-grid early return and the capped scroll bar value stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WWFontEditor.UI.Tools
@@ -39,16 +40,32 @@
             set
             {
                 if (this.Rows.Count == 0)
+                {
+                    Debug.WriteLine(String.Format("DataGridViewScrollSupport: ignoring vertical offset {0}; the grid has no rows.", value));
                     return;
+                }
                 // The grid scrolls by whole rows, so the offset is that of the row it falls in.
                 int rowIndex = 0;
-                for (int rowEnd = this.Rows[0].Height; rowEnd <= value && rowIndex < this.Rows.Count - 1; rowEnd += this.Rows[rowIndex].Height)
+                int rowEnd = this.Rows[0].Height;
+                while (rowEnd <= value && rowIndex < this.Rows.Count - 1)
+                {
                     rowIndex++;
+                    rowEnd += this.Rows[rowIndex].Height;
+                }
+                int rowStart = rowEnd - this.Rows[rowIndex].Height;
                 this.FirstDisplayedScrollingRowIndex = rowIndex;
                 // Mono's grid ignores FirstDisplayedScrollingRowIndex and follows its scroll bar's
                 // value instead, which it takes up again when resized.
-                this.VerticalScrollBar.Value = Math.Min(value, this.VerticalScrollBar.Maximum);
+                int barMaximum = this.VerticalScrollBar.Maximum;
+                if (value > barMaximum)
+                    Debug.WriteLine(String.Format("DataGridViewScrollSupport: vertical offset {0} exceeds the scroll bar maximum {1} and is clamped.", value, barMaximum));
+                this.VerticalScrollBar.Value = Math.Min(value, barMaximum);
                 this.OnResize(EventArgs.Empty);
+                int actualOffset = this.VerticalScrollingOffset;
+                Debug.WriteLine(String.Format("DataGridViewScrollSupport: requested vertical offset {0}, row {1} of {2} starting at {3}, scroll bar value {4}, resulting offset {5}.",
+                    value, rowIndex, this.Rows.Count, rowStart, this.VerticalScrollBar.Value, actualOffset));
+                if (actualOffset != rowStart)
+                    Debug.WriteLine(String.Format("DataGridViewScrollSupport: resulting vertical offset {0} differs from the start {1} of row {2}.", actualOffset, rowStart, rowIndex));
             }
         }
 
